A lost report task can ask for the details of only one report. A screen that needs several has to start one task per report. The ack carries only a result code, so tasks running side by side all finish on the first ack, whichever report it answers.

Allow one task to be created with a report type and a list of report ids. It should work through the whole list even when some reports fail, and let callers read the server's result for each id. An unanswered report must stay recognisable as such. Existing single-report use must behave as before.

Today the task holds one m_type and one m_reportId. StartNetWorking sends a single SendLostReportGetReq, and OnLostReportGetAck copies the incoming code into m_result and calls Stop. That is enough for one report, but nothing in the class can express a list. A caller with several ids must create several tasks, and the ack handler does not cope well with that.

The cause is the shape of the ack. OnLostReportGetAck receives only an int, with neither a report id nor a type. If two of these tasks are subscribed at the same time, one for report 7 and one for report 99, the first ack reaches both handlers. Both store the same code and both stop, so the task for 99 reports the outcome of 7. The handler cannot detect this, because it has nothing to compare the code with.

For the same reason, sending all the requests of a list at once would not work well inside one task either. I would have to assume that the acks come back in sending order, and this code gives no guarantee of that. Sending one request at a time removes the assumption: while only one request of this task is outstanding, the next ack is taken to belong to it. The cost is one round trip per report, which I accept in exchange for results that can be matched to ids. Changing the ack to carry an id would be cleaner, but it would touch the protocol, and that is outside this task.

The state I need is small. The ids go into a list, and a counter of received acks doubles as the index of the current request. A dictionary maps each id to its result and starts every entry at int.MinValue, the value m_result already uses for a missing reply. The sending code moves out of StartNetWorking into a helper, because the ack handler now has to send as well. The counter advances before the next send, so that an ack raised synchronously inside that send is still stored under the right id.

A failed report must not end the run. If the first of three reports no longer exists on the server, the other two are still worth fetching, so the handler stores whatever code arrives and moves on. Sending is different: if the next request cannot be sent, no ack will follow for it, so the task calls Stop. The reports that were not answered then keep int.MinValue, and a caller can tell them from reports the server rejected.

Result needs a clear meaning for a list. I considered returning the first failure, but that requires knowing which code means success, and this class passes codes through without interpreting them. So Result is set only when the last report is answered, to that report's code, and it stays int.MinValue if the run ends early. With one id this is the value callers read now. GuildLostReportUITask compares Result with ErrorCodes.OK and GuildProduceUITask hands it to a callback, and both keep working. Callers that pass a list should read the result of each id, and the comment on the property says so.

Take ids 7 and 99, where the server answers 0 for the first and 5 for the second. At present each id needs its own task, and if both tasks run together, both end with Result 0 on the first ack. With the new code, one task sends 7, stores 0 for it, sends 99, stores 5, sets Result to 5 and stops. For a single id 7 answered with 0, the present handler sets Result to 0 and stops, and the new one does the same after also storing 0 under id 7.

The first base constructor argument, 10f, is probably the time limit of the whole task. A list handled in sequence would then share the allowance of one request, so I multiply it by the number of ids. One id still passes 10f, because the existing constructor forwards a one-element array. Mathf.Max keeps the factor at 1 for an empty list. In that case the send helper returns false without indexing the list, which is the same answer StartNetWorking already gives for a failed send.

Two smaller cases remain. A repeated id is requested once, because results are kept per id and a second request would only overwrite the first answer. An ack that arrives after every report is answered is ignored, since the counter would otherwise index past the end of the list. The limitation with foreign acks remains: an ack caused by another task is still counted as the answer to the current request. Using one task for a whole list gives callers a way to avoid that overlap, but it does not make parallel tasks safe.

Tests should pin down that a two-id run sends the second request only after the first ack, and that a failure on the first id still leads to a result for the second. They should also cover a send that fails halfway, where the first id keeps its code while the second id and Result stay at int.MinValue. A repeated id and an empty list deserve one case each. The existing single-report assertions in SovereignBattleTests, which expect 0 and ErrCodeLostReportNotFind, should hold without changes.

@@ -1,9 +1,11 @@
 /*
- * Requests the details of one lost report, identified by its report type and report id, and
- * exposes only the server's result code. The report data itself is not held by this task. The ack
- * handler is attached to the player context for the life of the task, the request is sent once
- * networking starts, and the first ack stores the result and calls Stop.
+ * Requests the details of one or more lost reports of one report type, identified by report id, and
+ * exposes only the server's result codes. The report data itself is not held by this task. The ack
+ * handler is attached to the player context for the life of the task. The ack carries no report id,
+ * so requests go out one at a time: the first is sent once networking starts, each ack stores its
+ * result and triggers the next request, and the last ack calls Stop.
  */
+using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ProjectX.Common;
 using EllaLio.ProjectX.PlayerContext;
@@ -12,32 +14,59 @@
 namespace EllaLio.ProjectX.Runtime.UI
 {
     /// <summary>
-    /// 取得战报详情
+    /// 取得战报详情，可依次取得多个战报
     /// </summary>
     public class LostReportGetReqNetTask : ZendaNex.Runtime.TaskNs.NetWorkTransactionTask
     {
         //入参
         private readonly LostReportType m_type;
-        private readonly ulong m_reportId;
+        private readonly List<ulong> m_reportIds = new List<ulong>();
+
+        // Number of acks received, which is also the index of the current request.
+        private int m_ackedCount;
 
         //出参
+        private readonly Dictionary<ulong, int> m_reportResults = new Dictionary<ulong, int>();
         private int m_result;
         /// <summary>
-        /// The property is read-only, so only the ack handler can change the result after
-        /// construction.
+        /// Result of the last report, set once every report is answered. With several reports, use
+        /// GetReportResult for each id. The property is read-only, so only the ack handler can
+        /// change the result after construction.
         /// </summary>
         public int Result
         {
             get { return m_result; }
         }
 
-        public LostReportGetReqNetTask(LostReportType type, ulong reportId) : base(10f, true, false, false)
+        /// <summary>
+        /// Result of one report, or int.MinValue if it was not answered or not requested.
+        /// </summary>
+        public int GetReportResult(ulong reportId)
         {
-            // int.MinValue stays here when no ack arrives, which lets callers tell a missing reply
-            // from a server result.
+            int result;
+            return m_reportResults.TryGetValue(reportId, out result) ? result : int.MinValue;
+        }
+
+        public LostReportGetReqNetTask(LostReportType type, ulong reportId) : this(type, new[] { reportId })
+        {
+        }
+
+        public LostReportGetReqNetTask(LostReportType type, IList<ulong> reportIds)
+            : base(10f * Mathf.Max(1, reportIds.Count), true, false, false)
+        {
+            // int.MinValue stays here when an ack is missing, which lets callers tell a missing
+            // reply from a server result.
             m_result = int.MinValue;
             m_type = type;
-            m_reportId = reportId;
+            foreach (ulong reportId in reportIds)
+            {
+                // Results are kept per id, so a repeated id is requested only once.
+                if (!m_reportResults.ContainsKey(reportId))
+                {
+                    m_reportResults.Add(reportId, int.MinValue);
+                    m_reportIds.Add(reportId);
+                }
+            }
         }
 
 
@@ -67,19 +96,44 @@
         {
             base.StartNetWorking();
 
+            return SendCurrentReq();
+        }
+
+        private bool SendCurrentReq()
+        {
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // Both the type and the id are sent. False comes back if the player context is not a
-            // ProjectXPlayerContext or the send fails.
-            return playerCtx != null 
-                 && playerCtx.SendLostReportGetReq(m_type, m_reportId);
+            // ProjectXPlayerContext, no report is left to request or the send fails.
+            return playerCtx != null
+                 && m_ackedCount < m_reportIds.Count
+                 && playerCtx.SendLostReportGetReq(m_type, m_reportIds[m_ackedCount]);
         }
 
 
         /// <summary>
-        /// Any lost-report ack raised while subscribed completes this task.
+        /// Any lost-report ack raised while subscribed counts as the answer to the current request.
+        /// The answer to the last request completes this task.
         /// </summary>
         private void OnLostReportGetAck(int result)
         {
+            if (m_ackedCount >= m_reportIds.Count)
+            {
+                return;
+            }
+
+            m_reportResults[m_reportIds[m_ackedCount]] = result;
+            // Advance before sending, so that an ack raised inside the send gets the right id.
+            m_ackedCount++;
+
+            if (m_ackedCount < m_reportIds.Count)
+            {
+                if (!SendCurrentReq())
+                {
+                    Stop();
+                }
+                return;
+            }
+
             m_result = result;
 
             Stop();
